A marker that is ready to be collected just sits motionless at its resting height, so only its opacity and position tell the player it can be clicked. That is easy to miss in a busy habitat. I would like an optional gentle up-and-down swing around the resting height while the marker is collectable, with the distance and the pace adjustable per marker in the inspector. It should work for all three habitats. The faded, lifted state must stay still, and markers nobody has configured must look and behave exactly as they do today.

The marker has two looks, and a PlayerPrefs flag read every frame decides between them. When the flag is 1, Update gives the sprite an alpha of 1 and writes position.y = y, where y is the height that Start takes from the transform. When the flag is 0, the marker is faded and lifted 10 units. So a collectable marker gets the same height written to it on every frame and never moves. Nothing about it draws the eye beyond being opaque and in its resting place, and there is no setting to change that.

What I want is a swing that belongs only to the collectable look. The three places that write position.y = y, one per habitat, are exactly where that look is applied, so the offset goes there: each writes y plus the result of a small method, deslocamentoBalanco. The habitat and flag checks have already been made at that point, so the method needs no knowledge of keys or habitat numbers. The faded branches do not call it, which is what keeps the lifted marker still.

The alternative I considered is a separate LateUpdate that nudges the transform after Update has run. It would have to read the flag again and repeat the rule about which habitat numbers count, and the two copies could drift apart. It would also be risky to add an offset to whatever height the transform currently has: if the flag held some other value, no branch would reset the height and the offsets would pile up. Computing from the cached y each time avoids both problems.

Two public fields control the motion. alturaBalanco is the distance above and below the resting height and starts at 0, which means no swing. balancosPorSegundo is the number of full swings per second and starts at 1, so setting the distance alone is enough to see movement. Markers already placed in scenes have no saved value for either field, so they should take these initial values and stay still. The existing item job tests create this component through Scene.Create, and they too get a marker with the swing off.

Take a marker with y at 2 and its flag at 1. Today its height is 2 on every frame. With alturaBalanco left at 0 the method returns 0 and the height is still 2. With alturaBalanco at 0.5 and one swing per second, the height is 2.5 when Time.time is 0.25, back at about 2 at 0.5, and 1.5 at 0.75. If the flag is 0, the height is 12 before and after, whatever the swing settings are.

The swing is a sine of Time.time, so it needs no state carried between frames. One consequence is that a marker turning collectable joins the swing wherever it happens to be, not at the resting height. I accept that, because at that moment it is already jumping down from its lifted position, so a small difference in where it lands should hardly be noticeable. Markers with the same pace also move in step. Since Time.time follows the time scale, a game paused by setting that scale to zero holds the marker where it is, which seems the right behaviour.

Odd settings stay harmless. A pace of 0 makes the sine 0, so the marker rests at y even with a distance set. A negative distance only swaps which way it goes first. A large distance moves the sprite a long way, and any collider on the same object goes with it, so the click target follows what the player sees; values that suit a given scene are for whoever sets them up. The header comment says the marker is drawn at its resting height when the flag is 1, so it has to mention the swing as well.

A test should pin down the default first: with the flag at 1 and untouched settings, the height equals the resting height at any time. Then, with a distance set, the height should match the sine at a chosen time for each of the three habitats, stay within the distance on either side, and not drift over many frames. With the flag at 0 it should remain exactly 10 units above the resting height even when a distance is set.

@@ -1,7 +1,8 @@
 /*
  * Shows a collectable marker for one of three habitats, driven by a per-habitat PlayerPrefs flag
  * that is read every frame. Start caches the marker's resting height. Update draws the marker
- * opaque at that height when the flag is 1, and faded and lifted 10 units when it is 0.
+ * opaque at that height when the flag is 1, swinging around it if alturaBalanco is set, and
+ * faded and lifted 10 units when it is 0.
  * OnMouseDown clears the flag and passes item 21 to mainItem, and the next Update then shows the
  * new state.
  */
@@ -23,11 +24,38 @@
 
 	public float y;
 
+	/// <summary>
+	/// How far, in world units, the marker swings above and below its resting height while it can
+	/// be collected; 0 keeps it still.
+	/// </summary>
+	public float alturaBalanco = 0;
+
+	/// <summary>
+	/// Full swings per second; has no effect while alturaBalanco is 0.
+	/// </summary>
+	public float balancosPorSegundo = 1;
+
 	public virtual void Start()
 	{
 		// Cached once so that every move is computed from the resting height; rereading position.y
 		// each frame would make the 10-unit lift pile up frame after frame.
 		y = gameObject.transform.position.y;
+	}
+
+	/// <summary>
+	/// Current offset from the resting height for a marker that can be collected; always 0 when
+	/// the swing is turned off.
+	/// </summary>
+	public virtual float deslocamentoBalanco()
+	{
+		if (alturaBalanco == 0)
+		{
+			return 0;
+		}
+		// Taken from the clock alone, so nothing is carried from one frame to the next and the
+		// marker cannot drift away from its resting height.
+		float fase = Time.time * balancosPorSegundo * 2 * Mathf.PI;
+		return Mathf.Sin(fase) * alturaBalanco;
 	}
 
 	public virtual void Update()
@@ -42,7 +70,7 @@
 			color.a = 1;
 			sprite.color = color;
 			Vector3 position = gameObject.transform.position;
-			position.y = y;
+			position.y = y + deslocamentoBalanco();
 			gameObject.transform.position = position;
 		}
 		if (habitatNUM == 0 && PlayerPrefs.GetInt("habitat0podeColetarHacker") == 0)
@@ -62,7 +90,7 @@
 			color.a = 1;
 			sprite.color = color;
 			Vector3 position = gameObject.transform.position;
-			position.y = y;
+			position.y = y + deslocamentoBalanco();
 			gameObject.transform.position = position;
 		}
 		if (habitatNUM == 1 && PlayerPrefs.GetInt("habitat1podeColetarHacker") == 0)
@@ -82,7 +110,7 @@
 			color.a = 1;
 			sprite.color = color;
 			Vector3 position = gameObject.transform.position;
-			position.y = y;
+			position.y = y + deslocamentoBalanco();
 			gameObject.transform.position = position;
 		}
 		if (habitatNUM == 2 && PlayerPrefs.GetInt("habitat2podeColetarHacker") == 0)
